The floor selection dialog always lists every floor of the project. A caller that can only work with some of them has no way to leave the others out, so users can tick floors that are of no use for the job at hand, and the caller has to sort that out afterwards.

Let the calling code state which floors are eligible when it creates the dialog. Only those may be listed and returned. The caller should also be able to find out before opening the dialog whether any floor would be listed. Code that states no restriction must keep getting all floors, as today.

The dialog takes a project in its only constructor and nothing else. When it fills the grid it takes curproject.AllFloor as it stands and writes one row per floor. When the user presses OK it walks curproject.AllFloor again and compares each floor's id, as a string, with the ticked ids. Nowhere between those two points can a caller influence which floors take part, so the only restriction possible today is to throw floors away after the dialog has returned them.

That is a poor place for the restriction. The user has by then ticked a floor, confirmed it and expects it in the result. Dropping it silently is confusing, and rejecting it sends the user back to a list that gives no hint of what was wrong. The eligible floors have to be settled before the rows are built.

I want the caller to express the restriction as a condition on a Floor, passed to a second constructor. A Predicate<Floor> fits because the dialog itself has no opinion on what makes a floor suitable: it only needs a yes or no for each one. Building a particular rule into the form, or a set of flags for different rules, would tie this general picker to one caller's purpose, and each new purpose would mean touching it again.

A caller could instead hand over a ready-made list of floors. That would also work, but it would give the form two sources, a project and a list that ought to belong to it, with nothing to keep them consistent. With a condition the project remains the single source and the order of AllFloor carries through, since the floors are walked in sequence and the accepted ones appended.

The existing constructor keeps its signature and passes null for the condition, and null means every floor is accepted. The main form creates the dialog with just the current project and then reads ChooseFloor for its output form, so that code compiles unchanged and is still offered the complete set. I prefer an overload to an optional parameter here because it leaves the one-argument constructor in place for anything already built against it.

The OK handler matters as much as the grid. It would be tempting to restrict only the rows, on the grounds that an id which is not in the grid cannot be ticked. The comment above the loop shows why that is not enough: every selected id is compared with every floor, so floors that share an id are all added. If one of such a pair is refused by the condition and the other accepted, ticking the accepted one would bring the refused one back through the second walk over AllFloor.

A concrete case makes this clear. Take a project with floors A, B and C whose ids read "1", "2" and "2", and a caller that wants to exclude C. At present the grid has three rows, and ticking "2" matches both B and C. With the condition applied to the rows alone, the grid would show A and B, yet ticking "2" would still return B and C. With OK searching the offered floors, ticking "2" gives B only. Without a condition the offered floors are A, B and C, and "2" still matches both, just as it does now.

For that reason I keep the offered floors in the floorlist field, which at the moment is initialised to an empty list, and let both the row loop and the OK loop use it. Evaluating the condition a second time on OK would be the alternative, but a condition that depends on changing state could then answer differently from what the user saw in the grid. Holding on to the accepted floors guarantees that whatever is returned was on offer.

There is a small consequence. Today OK reads AllFloor afresh, so a floor removed from the project while the dialog is open would no longer match; with the stored list it would. The form ends by setting DialogResult, so it is probably always shown modally and the project does not change underneath it. I accept that, because agreement between the grid and the result is the more useful property.

A condition also makes an empty grid much more likely. If no floor qualifies, the selected values are empty, OK shows its existing message and returns, and the only useful button is Cancel. Asking someone to pick from an empty list is pointless, so the caller needs to be able to ask first. A small public method, HasFloorsToOffer, answers that through the same selection code that fills the grid, so the two cannot apply different rules. I leave the message in the dialog alone: its text comes from a localisation code, and I do not want to invent a new code whose text would have to exist elsewhere.

The offered floors are worked out when the form is shown, not in the constructor. AllFloor is first read at that moment today, and keeping it there means constructing the dialog does no more work than before. HasFloorsToOffer therefore computes its own answer without storing it, which means the condition may run twice for each floor, once for the check and once for the display. For a list of floors that cost is negligible, and the documentation should say that the condition may be called more than once so that nobody gives it side effects.

Several comments need to follow. The one on curproject says its list is searched again on OK, which stops being true, and the header says ids are matched back to a floor in the project. The remark about shared ids still holds but now concerns the offered floors, and the description of ChooseFloor should say that its contents come from those.

A test should pin down four things. Without a condition, the rows and the returned floors equal the complete project list in the same order. With a condition, refused floors appear neither in the grid nor in ChooseFloor, including the shared-id case above. HasFloorsToOffer is false when the condition refuses everything or the project has no floors, and true as soon as one floor qualifies. Finally, pressing OK on an empty grid still leaves ChooseFloor null and the dialog open.

@@ -1,7 +1,9 @@
 /*
  * Lists the current project's floors in a checkable grid and returns the floors the user ticks.
- * The Shown handler fills the grid. OK matches each selected id back to a Floor in the project,
- * runs FloorCalculator on it, stores the list in ChooseFloor and then sets DialogResult.
+ * A caller may pass a condition so that only some of the project's floors are offered.
+ * The Shown handler works out the offered floors and fills the grid. OK matches each selected id
+ * back to an offered Floor, runs FloorCalculator on it, stores the list in ChooseFloor and then
+ * sets DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,45 @@
 {
     public partial class FrmChooseFloor : VALVAFEN.UIUtil.BaseForm
     {
+        /// <summary>
+        /// The floors offered in the grid, in project order; filled when the form is shown and
+        /// searched again on OK.
+        /// </summary>
         private List<Floor> floorlist = new List<Floor>();
 
         /// <summary>
-        /// The project whose AllFloor list feeds the grid and is searched again on OK; it is set
-        /// once in the constructor.
+        /// The project whose AllFloor list the offered floors are taken from; it is set once in
+        /// the constructor.
         /// </summary>
         private Project.ProjectInfo curproject = null;
 
+        /// <summary>
+        /// Decides whether a floor is offered; null offers every floor.
+        /// </summary>
+        private Predicate<Floor> floorCondition = null;
+
+        /// <summary>
+        /// Offers every floor of the project.
+        /// </summary>
         public FrmChooseFloor(Project.ProjectInfo project)
+            : this(project, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the floors of the project that meet the condition.
+        /// </summary>
+        /// <param name="project">The project whose floors are listed.</param>
+        /// <param name="condition">
+        /// Returns true for a floor that may be chosen; null offers every floor. It may be called
+        /// more than once for the same floor.
+        /// </param>
+        public FrmChooseFloor(Project.ProjectInfo project, Predicate<Floor> condition)
         {
             InitializeComponent();
 
             curproject = project;
+            floorCondition = condition;
         }
 
         /// <summary>
@@ -37,7 +65,8 @@
         {
             // Ids are written as strings so OK can match them with FloorId.ToString(); the column
             // names must match the grid columns' DataPropertyName values.
-            List<Floor> tlist = curproject.AllFloor;
+            // The offered floors are kept so that OK returns nothing that was not in the grid.
+            floorlist = FindOfferedFloors();
 
             DataTable dt = new DataTable();
 
@@ -46,7 +75,7 @@
 
             DataRow dr;
 
-            foreach (Floor floor in tlist)
+            foreach (Floor floor in floorlist)
             {
                 dr = dt.NewRow();
                 dr["Floorid"] = floor.FloorId.ToString();
@@ -64,7 +93,34 @@
         }
 
         /// <summary>
-        /// Stays null unless OK finds at least one matching floor.
+        /// Tells whether the grid would list at least one floor, so that a caller can avoid
+        /// opening an empty dialog.
+        /// </summary>
+        public bool HasFloorsToOffer()
+        {
+            return FindOfferedFloors().Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the project's floors that meet the condition, in project order.
+        /// </summary>
+        private List<Floor> FindOfferedFloors()
+        {
+            List<Floor> offered = new List<Floor>();
+
+            foreach (Floor floor in curproject.AllFloor)
+            {
+                if (floorCondition == null || floorCondition(floor))
+                {
+                    offered.Add(floor);
+                }
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Stays null unless OK finds at least one matching floor; holds offered floors only.
         /// </summary>
         public List<Floor> ChooseFloor;
 
@@ -76,18 +132,19 @@
 
                 List<Floor> list = new List<Floor>();
 
-                // With nothing ticked, a message is shown and the dialog stays open.
+                // With nothing ticked, a message is shown and the dialog stays open. An empty grid
+                // always ends up here; HasFloorsToOffer lets the caller avoid that.
                 if (Ints.Count == 0)
                 {
                     MessageBox.Show(Localization.GetShonMsg("29000"));
                     return;
                 }
 
-                // Every selected id is checked against every floor, so two floors sharing an id
-                // would both be added.
+                // Every selected id is checked against every offered floor, so two offered floors
+                // sharing an id would both be added.
                 foreach (var item in Ints)
                 {
-                    foreach (var floor in curproject.AllFloor)
+                    foreach (var floor in floorlist)
                     {
                         if (floor.FloorId.ToString() == item)
                         {
